The red warning markers on the equipment screen use fixed limits. The rod and line markers appear at a tenth of maximum durability, and the lure marker appears at five lures or fewer. The lure marker also always lights when no lure is selected. Designers cannot tune any of this without changing code.

Please make these three behaviours adjustable per window in the inspector. Existing scenes must keep exactly today's behaviour by default. Values entered in the inspector should be kept within a sensible range.

Today ChangeData decides the three warning markers with constants written inline. For the rod, it computes `_min = Mathf.CeilToInt( tRodData.CurMaxDuration * 0.1f)` and turns `red_rod` on when `tRodData.CurDuration <= _min`. The line repeats the same steps with `tLineData`. For the lure, the marker is off when `iCount > 5` and on otherwise. When `tLureData` is null, `red_lure.SetActive(true)` runs unconditionally. So the thresholds are 10% of max durability, rounded up, and a quantity of 5. The "no lure" case is always a warning.

None of these numbers have anything to do with the data. They are UI tuning choices. A design change such as "warn at a quarter durability" or "warn when only two lures remain" currently means editing code and rebuilding. The class is a MonoBehaviour whose other tunables are already public inspector fields: the anchor transforms, `reel_grp`, the labels and the marker objects. So the natural home for these limits is three more serialized fields next to the marker declarations. I plan a float ratio for durability, an int count for lures, and a bool for whether a missing lure counts as a warning.

I considered a single shared threshold or a small data object. The rod and line already share one rule, a fraction of max rounded up, so one ratio covers both. The lure rule is a different unit, a quantity, so it needs its own integer. The missing-lure case is a yes/no choice that today is hard-wired to yes, so a bool fits. Giving rod and line separate ratios would add a knob nobody has asked for. If that need appears later, the shared field splits easily.

Defaults matter most here. Unity fills a newly added serialized field from its initializer when the saved scene has no value for it. So `durabilityWarningRatio = 0.1f`, `lureWarningCount = 5` and `warnWhenNoLure = true` leave every existing instance of the window behaving as it does now. For the durability check I keep the exact expression shape: the float multiplier is still passed through `Mathf.CeilToInt` and compared with `<=`. The only change is the 0.1f literal becoming a field that holds 0.1f by default. The computed limits are identical for any max durability. I deliberately do not route `CurDuration` or `CurMaxDuration` through a helper that takes float parameters. Their exact types are not pinned down in this class. Keeping them in the same expressions as before avoids any conversion surprises.

A worked example for the rod. Take `CurMaxDuration` of 95. Today the limit is CeilToInt(9.5), which is 10, so `red_rod` lights at a `CurDuration` of 10 and stays off at 11. With the new field left at its default, the limit is still 10. If a designer sets the ratio to 0.25, the limit becomes CeilToInt(23.75), which is 24. A rod at 20/95 then shows the marker, although it does not today.

For the lure, take a selected lure with `Quantity` 5. Today `iCount > 5` is false, so `red_lure` is on. With `lureWarningCount` at 5, the new test `iCount <= lureWarningCount` is true, so the marker is on as before. A quantity of 6 gives off in both versions. With the count set to 3, a quantity of 5 leaves the marker off, while 3 turns it on. The two forms agree because "not greater than 5" and "at most 5" are the same condition on integers.

The missing-lure branch keeps hiding `Label_Lure` exactly as now. It sets `red_lure` from `warnWhenNoLure` instead of from a literal true. By default that is still true. A designer who thinks "no lure equipped" is a normal state rather than a problem can now switch it off.

While replacing these blocks I collapse the four-line if/else pairs into `SetActive( condition )`. This is not a cosmetic detour. Those lines are being rewritten anyway to use the new fields, and the single-call form states the rule directly. The marker state is exactly the boolean result of the comparison, as before.

Range checking needs some care. A negative ratio would make the rod and line limits zero or negative. Depending on the values, that could silence the warning even for a broken item. A ratio above 1 would light the marker permanently. A negative lure count would mean the marker never shows, even at zero lures. I add an `OnValidate` that clamps the ratio with `Mathf.Clamp01` and raises a negative count to 0. Unity calls it when a value changes in the inspector, so nonsense values never get saved. At a ratio of 0 the limit is CeilToInt(0), which is 0, so an item whose durability has dropped to 0 still shows the marker. At a count of 0, an empty lure stack still warns. Clamping keeps both extremes meaningful rather than silently disabling anything.

I considered having `OnValidate` call ChangeData so that inspector tweaks apply immediately during play. I decided against it. `OnValidate` can run in edit mode or while objects are loading, when `Player.Instance()` and the preview anchors are probably not ready. ChangeData also rebuilds prefabs and rewrites labels, which is far more than a validation hook should do. The new values therefore take effect the next time ChangeData runs, which already happens from Start. I say so in the comment on `OnValidate` so nobody expects live updates.

Several comments become false with this change and need mending. The doc comment on the `red_*` markers should point at the new fields. The inline comment in the lure branch currently says the marker shows at "5 or fewer", and that now depends on the field. The file header summary should mention that the thresholds are inspector settings. I reword each to match the new lines and leave the rest of the header as it is.

Nothing that callers rely on changes. `ChangeData`, `SetPreView`, `TweenEnd_Arrow` and `OnClickBTN_AllRepair` keep their signatures and behaviour. The repair cost calculation, the reel skin loop and the coin label refresh are untouched. The existing repair-button test constructs the window and clicks "220_2_0_orange_btn". That path does not touch the markers, so it behaves the same. The fishing scene's list of component types and the `EquipmentWindow_grp` field in the battle UI refer only to the class itself, which keeps its name.

A test should pin down the defaults first. A freshly added component must report 0.1, 5 and true. With a rod at 10/95 and a line at 11/95, ChangeData should leave `red_rod` active and `red_line` inactive. A lure quantity of 5 should light `red_lure`, and 6 should not. A second case should set the ratio to 0.25 and the count to 3, then check that 20/95 now lights the rod marker and a quantity of 5 no longer lights the lure marker. A third case should set `warnWhenNoLure` to false with no lure selected and check that `red_lure` stays off while `Label_Lure` is still hidden. Finally, a test should call `OnValidate` directly with a ratio of 1.5 and a count of -2, and confirm they come back as 1 and 0.

@@ -6,6 +6,7 @@
  * the cached m_iSelect* value. It also computes mCoinValue and mBucksValue, which
  * OnClickBTN_AllRepair reads later. Update polls the player's coins to keep the coin label
  * current. TweenEnd_Arrow runs after the arrow tween and stores the preview toggle on the Player.
+ * The limits at which the red warning markers appear are inspector settings on this component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +34,26 @@
 	public UILabel Label_My_Coin;
 	/// <summary>
 	/// Warning markers that ChangeData switches on for low durability or low lure quantity.
+	/// The limits come from durabilityWarningRatio, lureWarningCount and warnWhenNoLure.
 	/// </summary>
 	public GameObject	red_rod;
 	public GameObject	red_line;
 	public GameObject	red_lure;
+	
+	/// <summary>
+	/// Fraction of CurMaxDuration at or below which red_rod and red_line are shown.
+	/// The limit is rounded up, so 0.1 on a max of 95 gives 10. Kept between 0 and 1.
+	/// </summary>
+	public float	durabilityWarningRatio	= 0.1f;
+	/// <summary>
+	/// red_lure is shown when the selected lure's Quantity is at or below this count.
+	/// Never below 0.
+	/// </summary>
+	public int		lureWarningCount		= 5;
+	/// <summary>
+	/// Whether red_lure is shown when no lure is selected at all.
+	/// </summary>
+	public bool		warnWhenNoLure			= true;
 	
 	public UIPlayTween BTN_arrow_Sprite;
 	
@@ -114,6 +131,18 @@
 		}
 	}
 	
+	// Keeps the warning thresholds in range when they are edited in the inspector. New values
+	// take effect the next time ChangeData runs.
+	void OnValidate ()
+	{
+		durabilityWarningRatio = Mathf.Clamp01( durabilityWarningRatio );
+		
+		if ( lureWarningCount < 0 )
+		{
+			lureWarningCount = 0;
+		}
+	}
+	
 	#region ____________________________________________________ Equipment Pre View _____________________________________________________
 	
 	//----< Rod prefab을 생성 한다. >--------------
@@ -303,7 +332,8 @@
 		if ( tLureData == null  )
 		{
 			Label_Lure.gameObject.SetActive(false);
-			red_lure.SetActive(true);
+			// With no lure selected the marker follows warnWhenNoLure, which is on by default.
+			red_lure.SetActive(warnWhenNoLure);
 		}
 		else
 		{	
@@ -312,41 +342,18 @@
 			int iCount = tLureData.Quantity;
 			Label_Lure.text = iCount.ToString();
 			
-			// The red marker shows when 5 or fewer lures remain, and also when no lure is
-			// selected.
-			if ( iCount > 5 )
-			{
-				red_lure.SetActive(false);
-			}
-			else
-			{
-				red_lure.SetActive(true);	
-			}
-			
+			// The red marker shows when lureWarningCount or fewer lures remain.
+			red_lure.SetActive( iCount <= lureWarningCount );
 		}
 		
 		//----------------< red 효과 check >--------------------------------------------
-		int _min = Mathf.CeilToInt( tRodData.CurMaxDuration * 0.1f);
-		
-		if ( tRodData.CurDuration <= _min )
-		{
-			red_rod.SetActive(true);
-		}
-		else
-		{
-			red_rod.SetActive(false);
-		}
-		
-		_min = Mathf.CeilToInt( tLineData.CurMaxDuration * 0.1f);
-		
-		if ( tLineData.CurDuration <= _min )
-		{
-			red_line.SetActive(true);
-		}
-		else
-		{
-			red_line.SetActive(false);
-		}
+		// The limit is durabilityWarningRatio of the max, rounded up, and a marker shows at or
+		// below it. A ratio of 0 still marks an item whose durability has dropped to 0.
+		int _min = Mathf.CeilToInt( tRodData.CurMaxDuration * durabilityWarningRatio);
+		red_rod.SetActive( tRodData.CurDuration <= _min );
+		
+		_min = Mathf.CeilToInt( tLineData.CurMaxDuration * durabilityWarningRatio);
+		red_line.SetActive( tLineData.CurDuration <= _min );
 
 		//----< 릴 갱신 >---------------------------------------------
 		for (int i = 0; i < reel_grp.Length; i++)
